The US customary scale bar labels always pick from miles, yards, feet and inches, and an application has no say in it. Many US maps are read in miles and feet only, yet any distance from 100 yards up to a mile comes back in yards, and anything under 10 feet comes back in inches. Let an application leave yards, inches or both out of the recommended unit. Defaults must recommend exactly what they do today, the text form must not change, and two label sets that differ in this choice should not count as equivalent.

RecommendedUnit in USCustomaryUnitLabels takes a distance in inches, drops the sign and walks down fixed thresholds: 63360 for Mile, 3600 for Yard, 120 for Foot, and Inch for whatever is left. Nothing on the object influences that walk. The only things an application can set near it are label texts such as Inches, and those change how a unit is written, not which unit is picked.

That is a real limitation for US maps. Yards are uncommon on road and site maps, where readers expect feet until the distance reaches a mile. Inches are seldom useful on a map at all. Today a 500 ft distance, 6000 inches, is at least 3600 and below 63360, so it gives Yard. Setting the yard label to the foot label would be worse than useless, because the value would still be measured in yards while the text claimed feet.

I want two boolean properties, UseYards and UseInches, both true after construction. Miles and feet stay permanently available, so there is always a sensible unit for long distances and one for short ones. That also avoids the awkward case where every unit has been switched off and the method has nothing left to return.

I considered making the thresholds settable instead. Someone could then push the yard threshold up to a mile and never see yards. But that exposes three numbers in inches that must stay in descending order, and it needs validation for a need that is really yes or no. A subclass overriding RecommendedUnit is possible too, but it would take a whole extra class just to skip one rung.

In the ladder, yards become conditional: the 3600 test also requires UseYards, and when that is off the distance falls through to the next test. Since anything at or above 3600 is also at or above 120, it lands on Foot. So 6000 gives Yard with the defaults and Foot with UseYards off. A distance of 126720 gives Mile in either case, because the mile test comes first and is untouched.

Inches work the other way round, since Inch is the final fallback and not a test of its own. The foot test therefore also succeeds whenever UseInches is off. With the defaults, 100 is below 120 and gives Inch as now; with UseInches off it gives Foot. NaN fails every comparison, so it gives Inch today and still does by default, while with UseInches off it becomes Foot. That is right, because a caller who has excluded inches should never get them back, even for a bad distance. Zero behaves the same way.

The initial values have to be set in the constructor. A plain bool property starts as false, and the DefaultValue attributes do not assign anything, as the comment there already says about the labels. If I relied on the attribute alone, every existing user would lose yards and inches at once. ScaleBar and ScaleBarUtils both create this class with its parameterless constructor, so correct defaults there are what keeps their scale bars as they are. The attribute still belongs on both properties, with true, so that designer serialization agrees with the constructor.

IsEquivalentTo needs to know about the options as well. It currently ends after comparing the labels, so two objects with identical labels but different recommendations would be reported as equivalent. A caller using that answer to decide whether a replacement matters could then ignore the new choice. Comparing both flags after the inches label fixes this, and two default instances remain equivalent because their flags are equal.

The text form is the part I deliberately leave alone. A type converter probably reads that string back by position, so extra values in it could break parsing or saved settings. The cost is that the choice does not survive a trip through the string, and the summary on ToString should say so plainly where it now speaks of the state. I also keep the Yards and Inches labels in place when their units are not recommended. ScaleBar asks the labels object for the text of whichever unit it holds, and a unit chosen by some other route should still have its text.

Tests should pin the defaults first: 126720, 6000, 600 and 100 give Mile, Yard, Foot and Inch. With UseYards off, 3600 and 63359 should give Foot and 63360 should give Mile. With UseInches off, 100, zero and NaN should give Foot while 6000 still gives Yard, and with both off only Foot and Mile should ever appear. A negative distance should match its positive counterpart in each setting. Finally, changing either flag on one of two fresh instances should make them no longer equivalent, and should leave the output of ToString unchanged.

@@ -58,6 +58,8 @@
     /// <remarks>
     /// If the data cannot be converted to mapping units, the application will attempt convert
     /// to the units in this class in succession of [miles, yards, feet and inches].
+    /// Yards and inches can be left out of this succession with
+    /// <see cref="USCustomaryUnitLabels.UseYards"/> and <see cref="USCustomaryUnitLabels.UseInches"/>.
     /// </remarks>
     public class USCustomaryUnitLabels : ScaleBarUnitLabels
     {
@@ -72,6 +74,10 @@
             this.Yards = Resources.USCustomaryUnitLabels_Yards;
             this.Feet = Resources.USCustomaryUnitLabels_Feet;
             this.Inches = Resources.USCustomaryUnitLabels_Inches;
+
+            // All four units are recommended unless the application opts out.
+            this.UseYards = true;
+            this.UseInches = true;
         }
 
         /// <summary>
@@ -109,6 +115,34 @@
         /// </summary>
         [System.ComponentModel.DefaultValue("in")]
         public string Inches
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether yards may be recommended for a distance.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, distances from 100 yards up to one mile are recommended in feet.
+        /// The <see cref="Yards"/> label itself is not affected.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool UseYards
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether inches may be recommended for a distance.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, distances below 10 feet are recommended in feet.
+        /// The <see cref="Inches"/> label itself is not affected.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool UseInches
         {
             get;
             set;
@@ -133,7 +167,8 @@
         }
 
         /// <summary>
-        /// Returns a string representation of the state.
+        /// Returns a string representation of the labels. The values of
+        /// <see cref="UseYards"/> and <see cref="UseInches"/> are not part of it.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -158,6 +193,11 @@
                 return false;
             if (this.Inches != o.Inches)
                 return false;
+            // Equal labels are not enough when the two would recommend different units.
+            if (this.UseYards != o.UseYards)
+                return false;
+            if (this.UseInches != o.UseInches)
+                return false;
             return true;
         }
 
@@ -172,12 +212,14 @@
             // 120 in is 10 feet. For example, 2 miles (126720) gives Mile, 500 ft (6000) gives
             // Yard, 50 ft (600) gives Foot, and 100 in gives Inch. The sign is ignored, and NaN
             // fails every test and gives Inch.
+            // These results are for UseYards and UseInches both on. With UseYards off, 500 ft
+            // gives Foot. With UseInches off, 100 in and NaN give Foot.
             double interval = Math.Abs(distanceInBaseUnit);
             if (interval >= 63360d)
                 return Unit.Mile;
-            if (interval >= 3600d)
+            if (this.UseYards && interval >= 3600d)
                 return Unit.Yard;
-            if (interval >= 120d)
+            if (!this.UseInches || interval >= 120d)
                 return Unit.Foot;
             return Unit.Inch;
         }
